The pause between refresh passes is meant to grow with the amount of polling, but today it depends on how many targets are in the list, whether or not they get refreshed. A long list in which only a few targets refresh automatically is therefore polled as slowly as one where every target does, and those few show stale state for longer than necessary. The pause should follow the number of targets whose clients the pass actually refreshes, using the existing steps. A list with no automatic targets gets the shortest pause, and fully automatic lists keep today's pace.

The interval is recomputed in OnRefreshCompleted, which assigns the result of AdjustInterval to UpdateInterval. AdjustInterval takes its input from Items.Count, the size of the whole list. The intent, as the header comment puts it, is that longer lists are polled less often, and that only makes sense as a way of limiting how much refreshing happens per unit of time. The size of the list is a stand-in for that load, and it is a poor one as soon as the targets have different refresh modes.

RefreshItem shows why. It calls updateClient.Refresh() only when the client's RefreshMode is RefreshAutomatically; for any other mode that call is skipped. The header also says that items in RefreshNever mode are not passed to RefreshItem at all. So a target can sit in the list, cost next to nothing in a pass, and still push the interval up for every target that does need polling.

Take 25 targets of which 3 refresh automatically. Items.Count is 25, so the present code waits 8 seconds between passes, although each pass refreshes only three clients. Counting the refreshed clients instead gives 3, which falls under the count <= 5 check and yields 2 seconds. With 31 targets of which 7 are automatic, the pause drops from 10 seconds to 4. With 7 targets that are all automatic, both ways of counting give 7 and the pause stays at 4 seconds, which is what I want: the steps themselves are fine, only their input is wrong.

The obvious alternative is to walk Items inside AdjustInterval and count the ones that qualify. I would rather not. The list is probably changed from the UI side while the refresher runs elsewhere, and enumerating a collection while it is being changed can throw, where reading Count does not. It would also repeat the mode decision in a second place, and a mode that changes between the pass and the count would make the two disagree. Counting at the point where the client is refreshed records what the pass really did.

Counting the items that merely reach RefreshItem would be simpler still, but not quite right. The condition there is narrower than the filter in front of it: a client whose mode is neither RefreshNever nor RefreshAutomatically could get that far and still not be refreshed. The count therefore belongs inside the RefreshAutomatically branch, next to the call it stands for. I place it just before updateClient.Refresh(), so that a client whose refresh throws still counts; the attempt costs time whether or not it succeeds, and an unreachable target is hardly a reason to poll faster.

The count has to be kept across calls, so it becomes a private field, refreshedCount. I do not know whether RefresherBase handles items one at a time or in parallel, and that should not matter for this class, so the increment goes through Interlocked. OnRefreshCompleted uses Interlocked.Exchange to read the total and set it back to zero in one step, which gives the next pass a clean start without a gap in which an increment could be lost. This needs the System.Threading import and nothing beyond the standard library.

A pass that ends early needs some thought. If the refresher is stopped halfway, or an exception ends the pass before OnRefreshCompleted runs, the field keeps a partial count. Clearing it in OnRefreshStarted keeps a restarted refresher from inheriting that remainder. If a pass is cut short while the refresher keeps running, the next completed pass may see a total that is too high and choose one longer pause; the exchange then zeroes the field, so the error corrects itself and never goes beyond the existing 10 second ceiling.

An empty list gives zero either way and keeps the 2 second pause. A list with no automatic targets at all now also gives zero, so 25 such targets go from 8 seconds to 2. That is acceptable, since such a pass refreshes no client, and it has the advantage that a target switched to automatic is picked up sooner.

AdjustInterval no longer reads any instance state, so it takes the count as a parameter and becomes static. The comments have to follow: the header speaks of the item count, OnRefreshCompleted says that adding or removing targets changes the pace, and the examples in AdjustInterval are phrased in items. All three would be misleading if left alone. The class is still created with its parameterless constructor by UpdateManagerViewModel, so nothing has to change there.

A test should pin down the mixed case first: 25 targets with 3 automatic clients must lead to 2 seconds after a completed pass. Next to it I would keep a fully automatic list of 7 that still gives 4 seconds, and run two passes over it in a row, because a count that is not cleared would reach 14 on the second pass and lengthen the pause. A third case should start the refresher again after an unfinished pass and check that the partial count does not carry over. Switching one client's mode between two passes would confirm that the interval follows the modes as well as the length of the list.

@@ -2,10 +2,12 @@
  * Drives periodic refreshing of update target view models. RefreshRequired passes each item whose
  * refresh mode is not RefreshNever to RefreshItem. RefreshItem refreshes the item's update client
  * when that client refreshes automatically, and starts loading the target's jobs if loading has
- * not begun. Each time a refresh completes, the interval is recomputed from the item count, so
- * longer lists are polled less often.
+ * not begun. Each time a refresh completes, the interval is recomputed from the number of update
+ * clients refreshed in that pass, so the more targets refresh automatically, the less often they
+ * are polled. Targets that are merely listed do not slow the others down.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using Landalia.Logging;
 using BelneVel.Update.Client;
@@ -18,6 +20,10 @@
     {
         ILogger log;
 
+        // Number of update clients refreshed since the last completed pass. Only accessed through
+        // Interlocked, so it does not matter on which threads the items are refreshed.
+        int refreshedCount;
+
         internal ILogger Logger
         {
             // Created on first use. The setter replaces the logger.
@@ -28,12 +34,17 @@
         protected override void OnRefreshCompleted()
         {
             // The interval is recalculated after every completed refresh, so adding or removing
-            // targets changes the pace of the next pass.
-            base.UpdateInterval = AdjustInterval();
+            // automatically refreshed targets, or changing the refresh mode of a target, changes
+            // the pace once a pass has seen it. Reading the count also clears it for the next pass.
+            var count = Interlocked.Exchange(ref refreshedCount, 0);
+            base.UpdateInterval = AdjustInterval(count);
         }
 
         protected override void OnRefreshStarted()
         {
+            // A pass that was cut short may have left a partial count behind.
+            Interlocked.Exchange(ref refreshedCount, 0);
+
             Logger.Info("Refresher for UpdateManager was started.");
         }
 
@@ -47,7 +58,11 @@
             var updateClient = item.UpdateClient;
             if (updateClient.RefreshMode == RefreshMode.RefreshAutomatically)
             {
+                // Counted before the call, because a refresh that fails takes up time in the
+                // pass as well.
+                Interlocked.Increment(ref refreshedCount);
                 updateClient.Refresh();
+
                 // Initialize checks these flags again under its own lock, so this check only
                 // avoids needless calls.
                 if (!item.Initialized && !item.Initializing)
@@ -62,12 +77,11 @@
             return item.RefreshMode != RefreshMode.RefreshNever;
         }
 
-        private TimeSpan AdjustInterval()
+        private static TimeSpan AdjustInterval(int count)
         {
-            // The bounds are inclusive: 5 items give 2 s, 7 give 4 s, 25 give 8 s, and 31 or more
-            // give 10 s.
-            var count = Items.Count;
-
+            // The count covers refreshed update clients only, not the whole list. The bounds are
+            // inclusive: 5 clients give 2 s, 7 give 4 s, 25 give 8 s, and 31 or more give 10 s.
+            // A pass that refreshed nothing is cheap and gets the shortest interval.
             if (count <= 5)
             {
                 return TimeSpan.FromSeconds(2);
